A guild member record stores most of its numbers as 32-bit integers, but the JSON reader accepts any 64-bit value for them. One that is too large or too small silently wraps: a big point total turns negative, and an impossible role can come out as an ordinary one.

Such a value should end up at the nearest limit the field can hold, and calling code should be able to ask the record which of its numbers were affected. Values that fit must read exactly as today, and the JSON we write must gain no new keys.

For each of the six int fields, the reader picks out the key, has it verified as a Long, and then stores it in the field with `(int)object_.GetLong()`. The bounds given to Verify are `double.MinValue` and `double.MaxValue`, so they exclude no 64-bit value at all. Between the parsed long and the int field there is only a plain cast, and a plain cast in an unchecked context keeps the low 32 bits and drops the rest.

The comment at `guildId` already admits this: 2147483648 reads as -2147483648. It is written down as a property of the code, but nothing acts on it. The caller receives a record that looks healthy, and no trace remains that the number in the JSON was a different one.

What makes this worse than an ordinary limit is that the wrapped result is often believable. If `eventPoint` arrives as 3000000000, the field becomes -1294967296, which at least looks odd. If `role` arrives as 4294967297, the field becomes 1, which looks like any normal role. The member detail window builds its text key from `role`, and the appointment window takes its selected button from it, so a wrapped role would be shown as if it were real.

I want two things from the fix. The stored number should be as close to the truth as an int allows, and the record should say when it is not the truth. Saturating at the int limits gives the first. A total of 3000000000 becomes 2147483647, which keeps its sign and still sorts above smaller totals, where today it sorts below zero. The second needs a marker on the record, because 2147483647 is also a legal value in its own right and cannot serve as its own warning.

The code suggests a shorter route, which is to tighten the bounds passed to Verify to the int range. I decide against it. The value is only copied when Verify returns true, so a rejected total would leave the field as it was, and a very large score would then read like an absent one. Whether Verify does more than return false for a value outside its bounds is decided elsewhere and would have to be checked, and I would rather not alter what it accepts for data that loads today.

Widening the fields to long, as `joinTime` already is, would remove the problem at its root, but it breaks callers. The appointment window assigns `role` straight to its own member, which is probably an int, and other code probably relies on the int types in the same way. Throwing on overflow is no better: the member list and friend search readers convert their entries one after another through this same method, so one bad number would probably cost the whole list.

For the marker I choose a flags enum, `SimJsonGuildMemberIntField`, with one bit per int field, and a `clampedFields` member on the record. A single bool would tell a caller that something is off without saying whether it is a harmless score or the user id, and those call for different reactions. `IsClamped` wraps the bit test so a caller can ask about one field or several at once, for instance both ids together. `userName` and `joinTime` get no entry, since neither is narrowed on the way in.

The ids deserve a separate thought, because the nearest int to an id is still the wrong id. Saturating does not repair it, and two different oversized user ids both become 2147483647. Wrapping is no more correct, though, and it can land on an id that belongs to another member. I considered leaving the field untouched instead, but then an unusable id could not be told from one that never passed Verify. One rule for all six fields, with the bit set, is easier to understand, and a caller that looks members up by id can check the bit first.

The conversion goes into one private helper, `ReadInt`, because six copies of two comparisons would invite a slip in one of them. It reads the long once, compares it strictly against `int.MaxValue` and `int.MinValue`, and casts only when neither test fires. Strict comparison matters here: exactly 2147483647 and exactly -2147483648 fit, so they must come through unmarked. The helper does not depend on the compiler's overflow setting either, since the cast that remains can no longer overflow.

Going through the values, 2147483648 in `guildId` gives -2147483648 now and will give 2147483647 with the `GuildId` bit set. On the other side, -2147483649 wraps to 2147483647 today, a large positive number from a negative input, and will become -2147483648 with its bit set. An everyday value such as 42 gives 42 both ways, with `clampedFields` still at `None`. A number too large even for a long is a different matter, as it depends on what the parser and `GetLong` make of it, and I leave that alone.

Writing needs no change in keys. `clampedFields` describes how a record was read and is not guild data, so it stays out of the JSON, and the header comment should say so. One effect does follow: a record that was read with an oversized number and then written again carries the limit where it used to carry the wrapped value. Neither matches the input, but the limit is nearer. The comment at `guildId` describes wrapping and would become false, so it has to describe the new rule instead.

A test should pin down the edges for one field: both int limits unmarked, and one step past each limit saturated and marked. It should then send a single oversized value through each of the six keys in turn and check that only the matching bit is set, since a swapped enum member is the likeliest mistake in repeated code like this. A record with two oversized values should show both bits, and a large `joinTime` should arrive whole with no bit set. Finally, writing out a marked record should produce no key for the marker.

@@ -3,10 +3,28 @@
  * and as the element converter the friend-search and member-list serializers call for each list
  * entry. DeserializeJsonData picks out eight keys in declaration order, each verified with the
  * fourth Verify argument true, and copies a value only when Verify returns true. VerifyEmptyObject
- * runs after the last key. SerializeJsonData writes the same eight keys from the fields.
+ * runs after the last key. An int key whose JSON value lies outside the int range is stored as
+ * the nearest int limit and marked in clampedFields. SerializeJsonData writes the same eight keys
+ * from the fields and leaves clampedFields out.
  */
 namespace Simulation
 {
+	/// <summary>
+	/// The int fields of SimJsonGuildMemberData, one bit each. userName and joinTime have no entry
+	/// because neither is narrowed when it is read.
+	/// </summary>
+	[System.Flags]
+	public enum SimJsonGuildMemberIntField
+	{
+		None = 0,
+		GuildId = 1 << 0,
+		UserId = 1 << 1,
+		Level = 1 << 2,
+		Role = 1 << 3,
+		EventPoint = 1 << 4,
+		GivePoint = 1 << 5
+	}
+	
 	public class SimJsonGuildMemberData
 	{
 		public int guildId;
@@ -21,6 +39,19 @@
 		public long joinTime;
 		public int eventPoint;
 		public int givePoint;
+		/// <summary>
+		/// The int fields whose JSON value did not fit into an int and was replaced by the nearest
+		/// limit. It describes how the record was read and is never written to JSON.
+		/// </summary>
+		public SimJsonGuildMemberIntField clampedFields = SimJsonGuildMemberIntField.None;
+		
+		/// <summary>
+		/// True when at least one of the given fields holds a limit instead of its JSON value.
+		/// </summary>
+		public bool IsClamped(SimJsonGuildMemberIntField __fields)
+		{
+			return (clampedFields & __fields) != SimJsonGuildMemberIntField.None;
+		}
 	}
 	
 	public class SimJsonGuildMemberDataSerializer
@@ -43,15 +74,15 @@
 			DRAROTEC.SysJsonData object_ = __jsonData.Pickout("guildId");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberData.guildId", ref object_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
 			{
-				// Each int field here takes (int)GetLong(); in an unchecked context a value above
-				// int.MaxValue wraps, so 2147483648 would read as -2147483648.
-				__data.guildId = (int)object_.GetLong();
+				// Each int field here goes through ReadInt, so 2147483648 reads as 2147483647 and
+				// is marked in clampedFields instead of wrapping to -2147483648.
+				__data.guildId = ReadInt(object_, SimJsonGuildMemberIntField.GuildId, __data);
 			}
 			
 			object_ = __jsonData.Pickout("userId");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberData.userId", ref object_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
 			{
-				__data.userId = (int)object_.GetLong();
+				__data.userId = ReadInt(object_, SimJsonGuildMemberIntField.UserId, __data);
 			}
 			
 			object_ = __jsonData.Pickout("userName");
@@ -65,13 +96,13 @@
 			object_ = __jsonData.Pickout("level");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberData.level", ref object_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
 			{
-				__data.level = (int)object_.GetLong();
+				__data.level = ReadInt(object_, SimJsonGuildMemberIntField.Level, __data);
 			}
 			
 			object_ = __jsonData.Pickout("role");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberData.role", ref object_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
 			{
-				__data.role = (int)object_.GetLong();
+				__data.role = ReadInt(object_, SimJsonGuildMemberIntField.Role, __data);
 			}
 			
 			object_ = __jsonData.Pickout("joinTime");
@@ -83,19 +114,38 @@
 			object_ = __jsonData.Pickout("eventPoint");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberData.eventPoint", ref object_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
 			{
-				__data.eventPoint = (int)object_.GetLong();
+				__data.eventPoint = ReadInt(object_, SimJsonGuildMemberIntField.EventPoint, __data);
 			}
 			
 			object_ = __jsonData.Pickout("givePoint");
 			if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildMemberData.givePoint", ref object_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null) == true)
 			{
-				__data.givePoint = (int)object_.GetLong();
+				__data.givePoint = ReadInt(object_, SimJsonGuildMemberIntField.GivePoint, __data);
 			}
 			
 			// Called only after all eight Pickout calls, so it sees the object as those calls left
 			// it.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonGuildMemberData", __jsonData);
 			return __data;
+		}
+		/// <summary>
+		/// Narrows a verified Long to int. A value outside the int range becomes the nearest limit,
+		/// and __field is then marked in __data.clampedFields. The limits themselves are not marked.
+		/// </summary>
+		private static int ReadInt(DRAROTEC.SysJsonData __jsonValue, SimJsonGuildMemberIntField __field, SimJsonGuildMemberData __data)
+		{
+			long value_ = __jsonValue.GetLong();
+			if (value_ > int.MaxValue)
+			{
+				__data.clampedFields |= __field;
+				return int.MaxValue;
+			}
+			if (value_ < int.MinValue)
+			{
+				__data.clampedFields |= __field;
+				return int.MinValue;
+			}
+			return (int)value_;
 		}
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGuildMemberData __data)
 		{
